The requests sent from the profess window are harder to maintain than they need to be. Gift and Boo each spell out the same message in full and differ only in a bare 1 or 2, so a change to the layout has to be made twice and nothing names what the numbers mean. The agree or reject choice and the return to the lobby are also buried in more branching than they need. Please have the shared message described once, name the two sub-operations, and flatten the rest. What is sent, its order and the public methods must stay exactly as they are.

Gift and Boo are the clearest case. Both create a CDataArray, push GAME_WOO_FLOWER_EGG, push a sub-op, push type, push mToUserId and flush. The only difference is the sub-op, a literal 1 in Gift and a literal 2 in Boo. The comment in Boo even says it has the same layout as Gift, which admits that the two bodies must be kept in step by hand.

The cost of that is drift. If the message ever gains a field, or the target moves, someone has to remember both methods, and a mistake in one of them would still compile and would only show up as a malformed message. The literals add to it: Gift has a short "send" remark beside its 1, and Boo explains its 2 only by pointing back at Gift. I want one place that states the layout and two names that state the meaning.

So I give the message a private method, SendFlowerEgg, taking the sub-op and the type, and leave Gift and Boo as one-line callers that pass GIFT_SUB_OP or BOO_SUB_OP. The target stays out of the parameter list, because both requests read it from the mToUserId field and neither has any reason to choose another. Reading it inside the shared method keeps that rule in one spot.

The push types matter, since CDataArray probably picks its encoding from the overload. The code, the sub-op and the type are ints today and stay ints, with the constants declared as const int, and mToUserId is still pushed as the long it is. I considered one general sender taking a params array for every request here, but that would box the values and lose the overload choice at compile time, which is a poor trade for saving a few Push calls.

Two inputs show the equivalence. With mToUserId at 5001, Gift(3) currently pushes the flower-egg code, 1, 3 and 5001, then flushes; afterwards it calls SendFlowerEgg with 1 and 3, which pushes the same four values in the same order. Boo(0) with no target set pushes the code, 2, 0 and 0 now, and does so afterwards too. The window passes 1 to 4 to Gift and 0 or 1 to Boo, and I do no range checking on type, because there is none today.

ProfessRequest has a smaller version of the same awkwardness. An if and else that compare acc with true wrap two Push calls differing only in the constant. Choosing the value inside a single Push makes it plain that exactly one op always goes between GAME_PROP2_MNG_OP and toUserId. I keep the int cast on each side of the conditional, so the argument is an int whichever way it goes: true still yields GAME_PROP2_MNG_OP_AGREE and false still yields GAME_PROP2_MNG_OP_REJECT. I leave this request separate from the flower-egg one, since its fields differ and it takes its user id as a parameter.

The last piece is the lobby return after a confirmed quit. It sits in an else branch with another if inside it, so the state change and the quit event are two levels deep. I move it into its own private method, ReturnToLobby, and turn the state test into an early return. The name then says what the else branch is for, and the guard reads as a precondition.

Inverting that test is where care is needed. Today the work happens when the state is not enumNetStateWaittingLoginLobby; the new method returns when the state equals it, which is the exact complement. SetNetState still runs before the enumLogicEvt_QuitSingleGame event is built and flushed, so anything reacting to the event still finds the new state in place. A second confirm while already waiting still sends nothing, and the comment explaining that moves along with the guard. Because the return now leaves only ReturnToLobby, and the call is the last statement in its branch, nothing else gets skipped.

Nothing changes for callers: Gift, Boo and ProfessRequest keep their signatures, and the new members are all private. The comment at the top of the class does deserve a touch, because it describes Gift and Boo only by their common target. It should also say that they share a layout, so that a reader looking for the message goes to one method and not two.

If tests are written around this, they should pin the sequence of pushed values rather than the helper itself: Gift and Boo with the same type and target must differ only in the second field, and ProfessRequest must be checked for both values of acc. For the quit path, one case should start in some other net state and expect a state change followed by one event, and another should start in the waiting state and expect neither. The singleton and the network layer probably make that awkward to isolate, so reading the push order side by side is the minimum check.

@@ -3,8 +3,9 @@
  * instance. InitUI loads the window through the base class, caches its uiProfess component for the
  * text and name setters, and calls AutoPlayPause(false) on the sound manager. Each request builds
  * a CDataArray of a message code followed by its fields and sends it with Flush; Gift and Boo
- * target the user stored by SetToUserId. Quitting goes through a confirm box. Its callback closes
- * the window and either removes a card-view sub-window or returns the connection to the lobby.
+ * share one message layout and target the user stored by SetToUserId. Quitting goes through a
+ * confirm box. Its callback closes the window and either removes a card-view sub-window or
+ * returns the connection to the lobby.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Net;
@@ -20,6 +21,12 @@
         /// Target of Gift and Boo; it stays 0 until SetToUserId is called.
         /// </summary>
         long mToUserId = 0;
+
+        /// <summary>
+        /// Sub-ops of GAME_WOO_FLOWER_EGG, pushed right after the message code.
+        /// </summary>
+        private const int GIFT_SUB_OP = 1;
+        private const int BOO_SUB_OP = 2;
 
         private CProfessManager()
             : base()
@@ -84,30 +91,29 @@
         { 
             CDataArray _data = new CDataArray();
             _data.Push((int)CMessageDefine.GAME_PROP2_MNG_OP);
-            if (acc == true)
-                _data.Push((int)CMessageDefine.GAME_PROP2_MNG_OP_AGREE);
-            else
-                _data.Push((int)CMessageDefine.GAME_PROP2_MNG_OP_REJECT);
+            _data.Push(acc ? (int)CMessageDefine.GAME_PROP2_MNG_OP_AGREE : (int)CMessageDefine.GAME_PROP2_MNG_OP_REJECT);
             _data.Push(toUserId);
             _data.Flush();
         }
             
         public void Gift(int type)
         {
-            CDataArray _data = new CDataArray();
-            _data.Push((int)CMessageDefine.GAME_WOO_FLOWER_EGG);
-            _data.Push(1);//send
-            _data.Push(type);
-            _data.Push(mToUserId);
-            _data.Flush();
+            SendFlowerEgg(GIFT_SUB_OP, type);
         }
 
         public void Boo(int type)
         {
+            SendFlowerEgg(BOO_SUB_OP, type);
+        }
+
+        /// <summary>
+        /// Sends the message code, the sub-op, the type and the stored target, in that order.
+        /// </summary>
+        private void SendFlowerEgg(int subOp, int type)
+        {
             CDataArray _data = new CDataArray();
             _data.Push((int)CMessageDefine.GAME_WOO_FLOWER_EGG);
-            // Same layout as Gift, with sub-op 2 in place of 1.
-            _data.Push(2);
+            _data.Push(subOp);
             _data.Push(type);
             _data.Push(mToUserId);
             _data.Flush();
@@ -137,16 +143,24 @@
             }
             else
             {
-                // Guarded so that a second confirm while already waiting for the lobby does not
-                // send the quit event again.
-                if (CRoot.GetInstance().GetNetControl().GetNetState() != enumNetState.enumNetStateWaittingLoginLobby)
-                {
-                    CRoot.GetInstance().GetNetControl().SetNetState(enumNetState.enumNetStateWaittingLoginLobby);
-                    CDataArray tmpData = new CDataArray();
-                    tmpData.Push((int)enumLogicEvt.enumLogicEvt_QuitSingleGame);
-                    tmpData.Flush();
-                }
+                ReturnToLobby();
             }
+        }
+
+        /// <summary>
+        /// Switches the net state to waiting for the lobby, then sends the quit event.
+        /// </summary>
+        private void ReturnToLobby()
+        {
+            // Guarded so that a second confirm while already waiting for the lobby does not
+            // send the quit event again.
+            if (CRoot.GetInstance().GetNetControl().GetNetState() == enumNetState.enumNetStateWaittingLoginLobby)
+                return;
+
+            CRoot.GetInstance().GetNetControl().SetNetState(enumNetState.enumNetStateWaittingLoginLobby);
+            CDataArray tmpData = new CDataArray();
+            tmpData.Push((int)enumLogicEvt.enumLogicEvt_QuitSingleGame);
+            tmpData.Flush();
         }
         #endregion
 
